Reading a frame gives the same empty result whether the peer closed between frames or the stream broke off inside one, though the summary promises only the former. Let callers ask for a cut-off frame to be raised as an error; existing callers keep today's behaviour.

ReadAsync documents null as meaning only a clean close before a new frame, but the code does not keep that promise. ReadExactlyAsync returns false whenever a read yields 0, regardless of how many bytes it already holds. ReadAsync then returns null for a close on a frame boundary, a close after one header byte, and a close partway through the payload. A caller cannot tell an orderly end from a lost datagram.

Always throwing would make the summary true, but the direct TCP route calls ReadAsync with three arguments and probably treats null as the end of the connection. I prefer a trailing optional parameter, throwOnTruncatedFrame, which is false by default, so that call compiles and gets null as before. The summary has to describe both modes. For the error I choose EndOfStreamException, because InvalidDataException already signals a bad length and a broken stream is a different condition.

The boolean from the helper is too coarse for the header: zero bytes is a clean close, one byte is not. Returning the number of bytes read settles that without a second helper or an extra read. For the payload any shortfall is a truncation, even zero bytes, since the header has already arrived. The partly filled buffer must still be zeroed before either outcome, so the throw comes after ZeroMemory.

Take header bytes 0x01 0x2C, which announce 300 bytes, followed by 100 bytes and a close. Today that gives null; it still does by default, and with the option set it throws. A lone 0x01 before the close behaves the same way, while a close with no bytes at all gives null in both modes. Tests should pin those three streams with the option on and off, plus a header followed by no payload, and a complete frame delivered in several short reads that still comes back whole.

@@ -30,31 +30,41 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Returns no value only when the peer closed cleanly before a new frame.</summary>
+    /// <summary>
+    /// Returns no value when the peer closed before a complete frame arrived. With
+    /// <paramref name="throwOnTruncatedFrame"/> set, a close inside a frame throws
+    /// <see cref="EndOfStreamException"/>, so no value then means a clean close before a new frame.
+    /// </summary>
     public static async Task<byte[]?> ReadAsync(
         NetworkStream stream,
         int maximumLength,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool throwOnTruncatedFrame = false)
     {
         var header = new byte[sizeof(ushort)];
-        if (!await ReadExactlyAsync(stream, header, cancellationToken).ConfigureAwait(false)) return null;
+        int received = await ReadExactlyAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        if (received == 0) return null;
+        if (received < header.Length)
+            return throwOnTruncatedFrame ? throw new EndOfStreamException("Managed TCP stream ended inside a frame header.") : (byte[]?)null;
         int length = BinaryPrimitives.ReadUInt16BigEndian(header);
         // A zero length is rejected along with any length above the caller's limit, so an empty
         // frame never reaches the caller.
         if (length is <= 0 || length > maximumLength) throw new InvalidDataException("Invalid managed TCP frame length.");
         var payload = new byte[length];
-        // If the stream ends partway through the payload, the partly filled buffer is zeroed and
-        // null is returned as well.
-        if (!await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false))
+        // If the stream ends before the payload is complete, the partly filled buffer is zeroed
+        // first; then the caller's option decides between an exception and null.
+        if (await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false) < payload.Length)
         {
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(payload);
+            if (throwOnTruncatedFrame) throw new EndOfStreamException("Managed TCP stream ended inside a frame payload.");
             return null;
         }
 
         return payload;
     }
 
-    private static async Task<bool> ReadExactlyAsync(
+    // Returns the number of bytes read, which is below the buffer length only if the stream ended.
+    private static async Task<int> ReadExactlyAsync(
         NetworkStream stream,
         Memory<byte> buffer,
         CancellationToken cancellationToken)
@@ -65,10 +75,10 @@
             int read = await stream.ReadAsync(buffer[offset..], cancellationToken).ConfigureAwait(false);
             // A ReadAsync result of 0 means the peer closed the stream; a short read only advances
             // the offset, and the loop continues.
-            if (read == 0) return false;
+            if (read == 0) break;
             offset += read;
         }
 
-        return true;
+        return offset;
     }
 }
